When a binary purify table fails to load, the log rarely helps. Decode failures say only "UnMarshal Error", with no hint of where in the file things broke or why. Messages about numbered part files print a name that does not exist on disk, and two failures in the split path are logged under another table's name. We want each of these messages to name the file actually read, the place that failed and the underlying reason, so a bad export can be traced from the log alone. Load results and log levels must stay as they are.

Every binary read path here ends in a catch that takes System.Exception without a variable, logs a fixed "UnMarshal Error" text and returns false. The exception is the only thing that knows what went wrong, and it is dropped. The caller cannot make up for that: CTableMgr, when RealLoad fails, logs its own critical line with just the configured file name. So the detail has to be recorded where the decoding happens, or it is lost.

For the single-file layout, three maps are decoded in sequence inside one try. A stream that ends early in the configs and one that is garbage from the first byte produce the same line today. I keep a small string naming the map being read, move it forward between the UnMarshal calls, and put it in the message with the exception's text. A truncated purify.txt.bytes that breaks in the last map currently gives "Load file 'purify.txt.bytes' fail, UnMarshal Error"; it will give the same text followed by "in m_oMapCfg:" and the reason.

Part files have a second problem. The messages join strFilePath and wFileIndex directly, while the file opened is strFilePath_, where the index goes in after ".txt". For purify.txt.bytes and index 2, the log says 'purify.txt.bytes2' although the reader was asked for purify.txt2.bytes. Someone checking whether the export is missing would look for the wrong file. I log strFilePath_ instead, which means the "Begin Load" line has to come after the path is built. I still print the index separately, because a path without ".txt." is left unchanged by the Replace, and then the name alone would not show which part was wanted.

Decode failures in a part also need a position. I declare the record counter and the key before the try so that the catch can read them, and report the record as one-based against dwCount. If the third of four records fails while its config is being decoded and its key was 17, the present line only says "UnMarshal Error"; the new one says "in part 2, record 3 of 4, key 17:" and then the exception's message. The key is reset to 0 on every pass, so a failure while reading the key itself probably shows key 0 rather than the previous record's key.

One consequence of the existing Add deserves care. Records decoded before a failure stay in m_oMapCfg and the part stays unmarked, so a second attempt on the same part stops at record 1 because that key is already present. The new text makes that visible, and the first critical line for a part is the one that holds the real cause. I considered decoding into a temporary map, or assigning instead of adding, but the first would withhold configs that are available today and the second would accept duplicate keys silently. Both change load results, which is a separate decision.

The index reader has two consecutive loops, so a bare record number would be ambiguous. I track which block is being read along with the counter, and reset the counter between them. If reading a block's count fails, the message points at record 1 of that block, which is close enough given that the reason follows.

The two "MapCfgTable::Load" prefixes in the split branch are plainly wrong for this class, whose other messages, except one with no prefix, start with "PurifyTable::", so I correct them. I leave the missing-part message at info level and every return value as it is. I also pass the extra detail as one preformatted argument, so the logger still receives at most two values after its format string, as these calls already do, and braces in an exception message never end up inside a format string.

A test should use a reader that returns truncated streams and capture the log. It should pin the map name for a single file, the rewritten part name with record and key for a part, and the block name for the index, and check that each case still returns false.

@@ -192,17 +192,22 @@
                     return false;
                 }
 
+                // Names the map being decoded, so a failure can report where it stopped.
+                string strMapName = "m_oMapKey2Line";
                 try
                 {
                     // The three maps are read in the same order CreateOctetsFile writes them:
                     // key-to-line, line-to-key, then configs.
                     xBuffer.UnMarshal(m_oMapKey2Line);
+                    strMapName = "m_oMapLine2Key";
                     xBuffer.UnMarshal(m_oMapLine2Key);
+                    strMapName = "m_oMapCfg";
                     xBuffer.UnMarshal(m_oMapCfg);
                 }
-                catch (System.Exception )
-                {
-                    CLogProcessor.Instance().LOG_CRI("PurifyTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                catch (System.Exception e)
+                {
+                    CLogProcessor.Instance().LOG_CRI("PurifyTable::Load, Load file '{0}' fail, UnMarshal Error in {1}",
+                        strFileName, string.Format("{0}: {1}", strMapName, e.Message));
                     return false;
                 }
             }
@@ -213,7 +218,7 @@
                 // failure aborts while keeping the parts already read in the map.
                 if (!this._RealLoadTableAbstract(strFileName))
                 {
-                    CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
+                    CLogProcessor.Instance().LOG_CRI("PurifyTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
 
@@ -221,7 +226,7 @@
                 {
                     if (!_ReadLoadByFileIndex(strFileName, item.Key))
                     {
-                        CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
+                        CLogProcessor.Instance().LOG_CRI("PurifyTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
                         return false;
                     }
                 }
@@ -748,23 +753,26 @@
             m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
-        CLogProcessor.Instance().LOG_INF("PurifyTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 
         COctetsStream xBuffer = new COctetsStream();
         // ".txt." becomes ".txt" plus the index, so "purify.txt.bytes" with index 2 becomes
         // "purify.txt2.bytes". A path without ".txt." is left unchanged.
         string strFilePath_ = strFilePath.Replace(".txt.", ".txt" + wFileIndex.ToString() + ".");
+        CLogProcessor.Instance().LOG_INF("PurifyTable::_ReadLoadByFileIndex(), Begin Load file '{0}' (part {1})", strFilePath_, wFileIndex);
         if (!m_pFileReader.ReadOctetsFile(strFilePath_, xBuffer))
         {
-            CLogProcessor.Instance().LOG_INF("PurifyTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
-            return false;
-        }
-
+            CLogProcessor.Instance().LOG_INF("PurifyTable::_ReadLoadByFileIndex1, Load file '{0}' (part {1}) fail", strFilePath_, wFileIndex);
+            return false;
+        }
+
+        // Declared outside the try so a failure can report the record and key it stopped at.
+        UInt32 dwRecord = 0;
+        UInt16 wKey = 0;
         try
         {
-            for (uint i = 0; i < dwCount; i++)
-            {
-                UInt16 wKey = 0;
+            for (; dwRecord < dwCount; dwRecord++)
+            {
+                wKey = 0;
                 PurifyCfg pData = new PurifyCfg();
                 xBuffer.UnMarshal(ref wKey);
                 xBuffer.UnMarshal(pData);
@@ -774,9 +782,10 @@
                 m_oMapCfg.Add(wKey, pData);
             }
         }
-        catch (System.Exception )
-        {
-            CLogProcessor.Instance().LOG_CRI("PurifyTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
+        catch (System.Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("PurifyTable::_ReadLoadByFileIndex2, Load file '{0}' fail, UnMarshal Error in {1}",
+                strFilePath_, string.Format("part {0}, record {1} of {2}, key {3}: {4}", wFileIndex, dwRecord + 1, dwCount, wKey, e.Message));
             return false;
         }
 
@@ -816,13 +825,16 @@
             return false;
         }
 
+        // Block and record being decoded, reported when decoding fails.
+        string strBlock = "key block";
+        UInt32 dwRecord = 0;
         try
         {
             UInt32 dwCount = 0;
             // The layout mirrors what CreateOctetsFile writes, and each part listed in the second
             // block starts marked unloaded.
             xBuffer.PopFrontCompactUint32(ref dwCount);
-            for (uint i = 0; i < dwCount; i++)
+            for (; dwRecord < dwCount; dwRecord++)
             {
                 UInt16 wKey = 0;
                 TableAbstractData pData = new TableAbstractData();
@@ -831,8 +843,10 @@
                 pAbstract.m_oMapKey2TableAbstractData.Add(wKey, pData);
             }
 
+            strBlock = "part count block";
+            dwRecord = 0;
             xBuffer.PopFrontCompactUint32(ref dwCount);
-            for (uint i = 0; i < dwCount; i++)
+            for (; dwRecord < dwCount; dwRecord++)
             {
                 UInt16 wIndex = 0;
                 UInt32 dwFileIdx = 0;
@@ -842,9 +856,10 @@
                 pAbstract.m_oMapFileIndex2Loaded.Add(wIndex, false);
             }
         }
-        catch (System.Exception )
-        {
-            CLogProcessor.Instance().LOG_CRI("PurifyTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
+        catch (System.Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("PurifyTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error in {1}",
+                strFilePath, string.Format("{0}, record {1}: {2}", strBlock, dwRecord + 1, e.Message));
             return false;
         }
 
